A missing-reference report can say which reference group failed and which reference text was not found, but not what kind of element that reference was supposed to point to. Callers that need the distinction work it into the group name as free text, for example "Owner (Root Package)" versus "Owner (Object)". Consumers then cannot group or filter reports by the plain group name, and cannot tell the expected kind apart from the group.

Callers should be able to name the expected target kind on its own. It should appear in the message the same way callers already write it, and it should take part in comparing reports. Every existing way of building these reports must keep producing exactly the same message, category and code.

Today the class has two constructors. Each calls the base with `string.Format(Resources.MissingReference, referenceGroupName, reference)`, a category and the fixed code `ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb`. Each then stores `ReferenceGroupName` and `Reference`. The first fixes the category to `Category.InvalidInput`, and the second takes the category from the caller. The only description of the reference is the group name, so anything else a caller wants to say has to be squeezed into that string.

Callers in the program do exactly that. The object reader reports "Owner (Root Package)" and "Owner (Object)" as group names, which mixes two separate facts: which reference group failed (Owner) and what kind of element was expected. Anyone who wants all Owner failures, or all failures where a package was expected, has to parse the group name. That weakness belongs to this class and to no other, because only this class decides what a missing-reference report carries.

I will add a third constructor that takes `Category`, the group name, the reference, and a target kind. It builds the message by handing the resource a combined group text. When a kind is given, that text is the group name followed by the kind in parentheses, matching the convention callers already use. `ReferenceGroupName` still holds the plain group name. A new `TargetKind` property holds the kind. A small private static helper builds the combined text, which is allowed inside a constructor initializer.

I considered appending a phrase to the formatted message instead, but that would put hard-coded text outside the resource and change how the message reads. Using the existing "Name (Kind)" pattern inside `{0}` keeps the resource untouched. A report built with a kind can then read identically to one a caller built by hand today.

To avoid a third copy of the long base call, both existing constructors chain to the new one, passing null for the kind. The helper returns the group name unchanged when the kind is null or empty, so `{0}` gets exactly the same argument as before. The category and the code are unchanged too. The first constructor keeps `Category.InvalidInput`, the second keeps the caller's category, and both still store the same two strings. Every existing call, including `(Category)3` and the two-argument form with a connector type, resolves to the same overload as before, because only one constructor exists for each argument count.

Edge cases: an empty kind is treated like null, both for the message and for storage, so `TargetKind` is normalised to null. Otherwise "" and null would produce identical messages but compare unequal. A null group name with a kind gives " (Kind)" in `{0}`, because concatenating null yields an empty string. Today a null group name formats as empty too, so the behaviour is consistent. The kind is stored as given otherwise, with no trimming or case folding. That matches how the other strings are compared with ordinal `==`.

Equality and hashing must include the new field, or two reports that differ only in the expected kind would compare equal while their messages differ. In practice `ErrorMessage` would already separate them, but the class lists every field explicitly. I add `TargetKind == other.TargetKind` to `Equals` and one more step to `GetHashCode`. For reports built through the old constructors, `TargetKind` is null on both sides, so equality among them is unchanged. Their hash values do shift, which is harmless for in-memory hashing. The file header also has to change, since it speaks of "both constructors" and lists exactly which fields equality covers.

An example. Today `new MissingReferenceErrorInfo("Owner (Root Package)", "12")` formats the resource with `{0}` = "Owner (Root Package)" and `{1}` = "12". Its `ReferenceGroupName` is "Owner (Root Package)" and its category is InvalidInput. With the new constructor, `new MissingReferenceErrorInfo(Category.InvalidInput, "Owner", "12", "Root Package")` formats with the same `{0}` and `{1}`, so the message text is identical. However, `ReferenceGroupName` is "Owner" and `TargetKind` is "Root Package". The two reports are not equal, because their group names differ. That is intended, since the new one carries the structured form. Another example: `new MissingReferenceErrorInfo(Category.Model, "Represents", "7")` behaves exactly as before, with `TargetKind` null.

Tests should pin down several things. The two- and three-argument constructors still give the same message, category and code as before. The four-argument constructor with a kind puts "Group (Kind)" into `{0}` while keeping `ReferenceGroupName` plain. Null and empty kinds give the old message and a null `TargetKind`. Two reports differing only in kind are unequal, and equal reports with the same kind share a hash code.

@@ -1,9 +1,11 @@
 /*
- * Reports a reference whose target element was not found, storing the reference group name and the
- * reference text. Both constructors build the same message from the MissingReference resource and
- * the same code, MissingReference ORed with Reader and EaDb. The first constructor fixes the
- * category to InvalidInput, and the second takes it from the caller. Equality and hashing cover
- * the base fields plus both strings.
+ * Reports a reference whose target element was not found, storing the reference group name, the
+ * reference text and optionally the kind of element the reference was expected to point to. All
+ * constructors build the message from the MissingReference resource and use the same code,
+ * MissingReference ORed with Reader and EaDb. The first constructor fixes the category to
+ * InvalidInput, and the others take it from the caller. When a target kind is given it is shown in
+ * parentheses after the group name in the message. Equality and hashing cover the base fields plus
+ * the group name, the reference and the target kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,8 @@
         /// The group name fills {0} and the reference fills {1} in the resource text.
         /// </summary>
         public MissingReferenceErrorInfo(string referenceGroupName, string reference)
-            : base(string.Format(Resources.MissingReference, referenceGroupName, reference), Category.InvalidInput, ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb)
+            : this(Category.InvalidInput, referenceGroupName, reference, null)
         {
-            ReferenceGroupName = referenceGroupName;
-            Reference = reference;
         }
 
         /// <summary>
@@ -31,15 +31,31 @@
         /// and Reading from this one, compare unequal.
         /// </summary>
         public MissingReferenceErrorInfo(Category category, string referenceGroupName, string reference)
-            : base(string.Format(Resources.MissingReference, referenceGroupName, reference), category, ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb)
+            : this(category, referenceGroupName, reference, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the kind of element the reference was expected to point to, such as a package or an
+        /// object. The kind is shown in parentheses after the group name in {0} of the resource text;
+        /// a null or empty kind leaves the message as the other constructors build it.
+        /// </summary>
+        public MissingReferenceErrorInfo(Category category, string referenceGroupName, string reference, string targetKind)
+            : base(string.Format(Resources.MissingReference, DescribeGroup(referenceGroupName, targetKind), reference), category, ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb)
         {
             ReferenceGroupName = referenceGroupName;
             Reference = reference;
+            TargetKind = string.IsNullOrEmpty(targetKind) ? null : targetKind;
         }
 
         public string ReferenceGroupName { get; }
 
         public string Reference { get; }
+
+        /// <summary>
+        /// The expected kind of the missing element, or null when the caller did not name one.
+        /// </summary>
+        public string TargetKind { get; }
 
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive, so group names that
@@ -53,7 +69,8 @@
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
                    && ReferenceGroupName == other.ReferenceGroupName
-                   && Reference == other.Reference;
+                   && Reference == other.Reference
+                   && TargetKind == other.TargetKind;
         }
 
         public override int GetHashCode()
@@ -65,6 +82,7 @@
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ReferenceGroupName);
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Reference);
+            hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(TargetKind);
             return hc;
         }
 
@@ -78,5 +96,12 @@
         {
             return !(left == right);
         }
+
+        private static string DescribeGroup(string referenceGroupName, string targetKind)
+        {
+            return string.IsNullOrEmpty(targetKind)
+                ? referenceGroupName
+                : referenceGroupName + " (" + targetKind + ")";
+        }
     }
 }
